Explosion particles cannot fade out. Each one is drawn at full colour for its whole lifetime and then disappears from one frame to the next. Large sprites such as the big explosions, god rays and smoke pop out of existence instead of dissolving. Callers should be able to ask for a particle that starts fading at a chosen point in its life and reaches full transparency exactly when the lifetime ends. The existing way of initializing a particle must keep its current look. A pooled particle reused for a new effect must not carry over the fade of its previous one.

Today the particle's life has only two visual dimensions: the texture picked by the switch over ExplosionType and, when scaling is on, a scale that rises from 0 toward 1 as currentTime approaches maxLifeTime. Draw always passes this.textureColor unchanged to spriteBatch.Draw. Nothing lowers the opacity as the particle ages. Update sets Active to false once maxLifeTime <= currentTime, so the sprite is drawn at its largest and brightest on the last frame before it vanishes. For a growing explosion that is the worst moment to cut it off, because the sprite is then at full size.

What I want is an opt-in fade. The caller gives a fraction of the lifetime. Up to that point the particle looks exactly as it does now. After it, the drawn colour falls linearly to transparent and reaches zero at maxLifeTime, the same moment Update deactivates the particle. A fraction feels more natural than an absolute time in milliseconds. It scales with whatever maxLife the caller passes, and 0.5 reads as "fade over the second half" whatever the lifetime is. It also leaves the existing convention alone: maxLife stays in the same milliseconds that Update adds to currentTime.

For the interface, I keep the current five-argument Initialize exactly as callers use it. ParticleManager calls particle.Initialize(content, explosion, maxLifeTime, color, scaling) on a pooled instance, and that call must still compile and look the same. That overload turns into a one-line forwarder to a new six-argument overload, passing a fade start of 1f, which means "never fade". A settable property next to Position would be an alternative. But Initialize is where a pooled particle is reset, and a property set after Initialize would be easy to forget. The next effect that reuses the instance would then inherit a stale fade. Keeping the fade a parameter of Initialize means every initialization states it, either explicitly or through the old overload's default.

Inside the new overload, once maxLifeTime is assigned, I reset alpha to 1 and set fading to fadeStart < 1f. Only when fading is on do I compute fadeStartTime as (int)(maxLife * MathHelper.Clamp(fadeStart, 0f, 1f)). The clamp sends negative fractions to 0, which means "fade over the whole life". Values of 1 or more never get that far because fading is false. A NaN fraction also fails the < 1f test and leaves the particle unfaded, which is a harmless reading of a nonsense argument. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Resetting alpha in Initialize matters because of the pool. A particle that faded to 0 in its last effect comes back through particlePool.Fetch with alpha still at 0. fading is recomputed too, so an old fading particle reused through the five-argument overload becomes non-fading again. This mirrors how Initialize already resets currentTime and active.

In Update, the fade is computed after currentTime advances and after the scaling block, just before the deactivation check. While currentTime <= fadeStartTime, alpha stays 1. After that, fadeProgress is (currentTime - fadeStartTime) / (maxLifeTime - fadeStartTime) in float, and alpha is 1 - fadeProgress clamped to 0..1. The clamp covers overshoot: Update adds whole milliseconds per frame, so currentTime usually passes maxLifeTime rather than landing on it, and the raw value would go negative. Dividing in float follows the same choice the scaling line makes. A zero-length fade window gives infinity instead of throwing, and 1 minus infinity clamps to 0.

When can that window be zero? Since fadeStart is below 1 whenever fading is on, fadeStartTime equals maxLifeTime only when maxLife is 0. In that case the first update with any elapsed milliseconds puts currentTime above 0, the division is a positive number over 0, alpha clamps to 0, and the particle is deactivated in the same update, just as now. If currentTime equals fadeStartTime, the first branch runs, so 0/0 and NaN can never reach the clamp. A negative maxLife would give a negative denominator and a progress below zero, which clamps alpha to 1. That is irrelevant because the deactivation check fires immediately anyway.

For Draw, the colour becomes fading ? this.textureColor * alpha : this.textureColor. Multiplying a Color by a float scales all four channels, not only A. That is what premultiplied alpha blending expects, and it also makes additively blended sprites dim properly rather than staying bright. I branch instead of always multiplying so that non-fading particles pass exactly the colour they pass today, with no chance of the byte rounding in the multiply changing a component. textureColor itself is never overwritten. That matters because it belongs to the base class and is set once per Initialize, while the fade is recomputed every frame.

An example with the old overload, maxLife 800 and scaling on. At 600 ms the scale is 0.75 and the colour is textureColor at full strength, both now and afterwards, because fading is false. At 800 ms the particle deactivates at scale 1 and full colour, also unchanged. With the new overload, maxLife 800 and fadeStart 0.5, fadeStartTime is 400. At 200 ms alpha is 1. At 600 ms fadeProgress is 200 / 400 = 0.5, so the sprite is drawn at half strength and scale 0.75. At 816 ms the raw value is 1 - 416/400 = -0.04, which clamps to 0, and the particle is deactivated in that same update.

Another example: fadeStart 0 with maxLife 1000 gives fadeStartTime 0. The fade runs over the whole life, so at 250 ms alpha is 0.75. That suits smoke and dust, which should thin out from the start.

The file's header comment says Initialize resets the age and the active flag. It now also resets the fade, so I extend that sentence and describe the fading overload there. The comment above the spriteBatch.Draw call still holds: origin, rotation, scale and layer depth are unchanged. I add a short comment above the colour choice explaining why the whole colour is scaled. The new fields get summary comments in the same style as the existing one on scale.

Nothing else has to change. ParticleManager probably wants to pass a fade start for some explosion kinds later, but that belongs in that class and is not part of this change. Its current call keeps working through the old overload. The switch over ExplosionType, the scale formula and the deactivation rule all stay as they are.

A test should pin down several things. A particle initialized through the five-argument overload must report the same colour at every age. With maxLife 800 and fadeStart 0.5, alpha must be 1 at 400 ms, 0.5 at 600 ms and 0 at or beyond 800 ms. A fadeStart of 1 or more must never fade. A negative fadeStart must fade from the first frame. A particle that faded out and is then re-initialized without a fade must come back at full alpha. maxLife 0 with fading on must not produce NaN and must still deactivate on the first update with elapsed time.

@@ -1,9 +1,12 @@
 /*
  * Single sprite particle used for explosion-style effects. Initialize picks the texture for the
  * given ExplosionType, sets the colour, the lifetime and whether the sprite grows, and marks the
- * particle active. Update ages it by the elapsed milliseconds and deactivates it once its lifetime
- * is reached, and Draw renders the texture centred on Position. Because Initialize resets the age
- * and the active flag, one instance can be initialized again for a new effect.
+ * particle active. An overload of Initialize also takes the fraction of the lifetime after which
+ * the particle fades out; from that point the drawn colour falls linearly to transparent at the
+ * end of the lifetime, instead of the sprite vanishing at full strength. Update ages it by the
+ * elapsed milliseconds and deactivates it once its lifetime is reached, and Draw renders the
+ * texture centred on Position. Because Initialize resets the age, the active flag and the fade,
+ * one instance can be initialized again for a new effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +30,24 @@
 
         bool scaling = true;
 
+        /// <summary>
+        /// Whether the particle fades out before its lifetime ends. Set by Initialize; off when
+        /// the fade start is 1 or more.
+        /// </summary>
+        bool fading = false;
+
+        /// <summary>
+        /// Age in milliseconds at which fading begins, worked out from maxLife and the fade start
+        /// fraction when the particle is initialized.
+        /// </summary>
+        int fadeStartTime;
+
+        /// <summary>
+        /// Opacity factor applied to the colour when drawing. It is 1 until fadeStartTime and then
+        /// falls linearly to 0 at the end of the lifetime.
+        /// </summary>
+        float alpha = 1;
+
         public Vector2 Position
         {
             get { return position; }
@@ -35,6 +56,17 @@
 
 
         public void Initialize(ContentManager content, ExplosionType explosionType, int maxLife, Color color,bool scaling)
+        {
+            Initialize(content, explosionType, maxLife, color, scaling, 1f);
+        }
+
+        /// <summary>
+        /// Initializes the particle like the overload without fadeStart, and also makes it fade out.
+        /// fadeStart is the fraction of maxLife after which the colour starts falling toward
+        /// transparent: 0 fades over the whole lifetime, 0.5 over the second half, and 1 or more
+        /// never fades. Values below 0 are treated as 0.
+        /// </summary>
+        public void Initialize(ContentManager content, ExplosionType explosionType, int maxLife, Color color, bool scaling, float fadeStart)
         {
             this.textureColor = color;
             this.scaling = scaling;
@@ -98,6 +130,15 @@
             // maxLife is measured in the same milliseconds that Update adds to currentTime.
             this.maxLifeTime = maxLife;
 
+            // A reused particle must not keep the fade of its previous effect.
+            this.alpha = 1;
+            this.fading = fadeStart < 1f;
+            if (this.fading)
+            {
+                // Example: with maxLife 800 and fadeStart 0.5 the fade starts at 400 ms.
+                this.fadeStartTime = (int)(maxLife * MathHelper.Clamp(fadeStart, 0f, 1f));
+            }
+
             if (!scaling)
             {
                 this.scale = 1;
@@ -118,6 +159,22 @@
                     this.scale = (float)this.currentTime / (float)this.maxLifeTime;
                 }
 
+                if (fading)
+                {
+                    if (this.currentTime <= this.fadeStartTime)
+                    {
+                        this.alpha = 1;
+                    }
+                    else
+                    {
+                        // Example: with maxLife 800 and a fade start at 400 ms, the alpha is 0.5
+                        // at 600 ms and 0 at 800 ms. A zero-length fade gives infinity here,
+                        // which the clamp turns into 0.
+                        float fadeProgress = (float)(this.currentTime - this.fadeStartTime) / (float)(this.maxLifeTime - this.fadeStartTime);
+                        this.alpha = MathHelper.Clamp(1f - fadeProgress, 0f, 1f);
+                    }
+                }
+
                 if (this.maxLifeTime <= this.currentTime)
                     this.Active = false;
         }
@@ -125,10 +182,14 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
            
+            // A fading particle is drawn with its colour scaled by alpha, which also dims the RGB
+            // channels as premultiplied alpha blending expects; otherwise the colour is used as is.
+            Color drawColor = fading ? this.textureColor * alpha : this.textureColor;
+
             // The origin is half the texture size, worked out with integer division, so the sprite
             // sits centred on position and grows outward from it, with no rotation and layer depth
             // 0.
-            spriteBatch.Draw(this.box, position, null, this.textureColor, 0, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(this.box, position, null, drawColor, 0, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0);
             
         }
     }
